Once an event type has been fired through a GameEventOneshot, its oneshot can never go out again from that instance. Let callers make a single type, or every type, eligible again without replacing the object, so repeatable moments such as a second player death are announced.

Firing records a flag per event type, and FireEventOneshot passes false as the force argument, so it reaches the manager only the first time a type is fired on the instance. Nothing in the firing methods' contract offers a way back from that state. That is awkward for moments that are single within one phase but can recur. BattleFSMUtility holds one static GameEventOneshot and sends HostPlayerDead through FireEventOneshot, and HostPlayerReviveFaild through FireEvent, so a player who dies, comes back and dies again is probably the natural case.

The two existing ways around this are both poor. Calling FireEvent passes true and always gets through, which gives up the protection against duplicates that the caller wanted. Constructing a new GameEventOneshot does clear the flags, but the instance also tracks subscriptions, so a fresh object no longer knows about handlers registered through the old one. I prefer an explicit operation on the flags alone: RearmOneshot for one type, and RearmAllOneshots for the point where a whole round starts over. The first writes false for the type, which is harmless for a type never fired; the second empties _fireEvents. Neither touches subscriptions or contacts the manager.

Take HostPlayerDead sent by FireEventOneshot twice on one instance. Today the manager receives it once, and no later oneshot call changes that. With RearmOneshot(GameEvents.HostPlayerDead) between the two calls, the manager receives it twice, and a third oneshot call without another rearm is skipped again. Rearming HostPlayerDead leaves HostPlayerShock as it was, so if that had already fired, its oneshot stays suppressed until it is rearmed itself or everything is.

Existing callers see no difference, because the flags change only when somebody asks. The class comment says a oneshot gets through only the first time, which stops being the full truth, so it has to mention rearming. Tests should pin down that one rearm permits exactly one more oneshot, that other types keep their state, that rearming an unfired type is harmless, that rearming everything covers several fired types, and that a subscribed handler still receives the event after a rearm.

@@ -2,7 +2,9 @@
  * Tracks, per instance, which event types it has fired and subscribed, and passes calls on to the
  * GameEventManager singleton. Firing goes through the final FireEvent, which records a fired flag
  * for each event type. FireEventOneshot reaches the manager only the first time a type is fired
- * here, while the public FireEvent always does. Subscriptions are keyed by event type alone, so
+ * here, or the first time after RearmOneshot or RearmAllOneshots has cleared its flag, while the
+ * public FireEvent always does. Rearming leaves subscriptions alone. These are keyed by event type
+ * alone, so
  * each type holds at most one registration per instance until UnsubscribeEvent removes it.
  */
 using System;
@@ -30,6 +32,20 @@
         public void FireEventOneshot(GameEvents eventType, GameEventManager.Usage usage = GameEventManager.Usage.Immediate)
         {
             this.FireEvent(new GameEventArgs((int)eventType), false, usage);
+        }
+
+        /// forget that this event was fired, so the next FireEventOneshot fires it again.
+        /// Does not fire anything itself and does not touch subscriptions
+        public void RearmOneshot(GameEvents eventType)
+        {
+            // Harmless for a type that was never fired: it simply stays unfired.
+            this._fireEvents[(int)eventType] = false;
+        }
+
+        /// same as RearmOneshot, for every event fired through this instance
+        public void RearmAllOneshots()
+        {
+            this._fireEvents.Clear();
         }
 
         /// replace old event, fire again. Fire more than once, need to unsubscribe
